The merchant has no notion of being "on the way out". Once a sale ends and the closing line starts, the merchant can still be clicked. That can reopen the sale panel or start the "no scrolls" line over the closing line, and the scene may then be loaded twice. The greeting also keeps running beside whatever he says next, so more than one routine drives the same audio and animation.

The merchant should speak one line at a time. After the closing or "no scrolls" line begins, he should ignore clicks and further deal notifications and leave the scene exactly once.

Three coroutines drive the same AudioSource and UnityArmatureComponent: the greeting Talk started from Start, the Talk that _Click runs inline for the "no scrolls" line, and _DealDone. None of them knows about the others. Each one sets the clip, plays an animation, loops while `GetComponent<AudioSource>().isPlaying`, and then goes back to "stand". Two of them end by waiting one second and calling `SceneManager.LoadScene("XTS_Select")`.

The only guard is isClick. _Click sets it to true and clears it at the end of its own run. On the scroll branch that happens right after `saleCtl.Pop()`, so clicks are blocked only for the instant of opening the panel. When the sale panel later reports back through `merChantCtl.DealDone()`, nothing stops the player from tapping the merchant again during the smile, the closing line and the one-second pause.

Here is a concrete case. A sale finishes and the saved scroll count is now 0. DealDone starts _DealDone, which plays "smile" and the deal-done clip. The player taps the merchant. _Click finds isClick false and scroll equal to 0, and runs Talk(audioNoScroll). That swaps the clip, so the closing line is cut off, and it replaces "smile" with a talk animation. _DealDone's while loop is still polling isPlaying, so it now waits on the no-scroll clip instead. Both coroutines then wait one second and both call LoadScene. If scrolls remain, the same tap calls Pop and reopens the sale panel while the scene is already about to change. DealDone called twice would also load the scene twice.

The greeting has a quieter version of the same issue. Talk only stops when isPlaying turns false. If another line replaces the clip, the greeting coroutine stays alive, watching a clip it never started, and it sets its own animation and "stand" on its own schedule. In its first frames it can also lay a talk animation over whatever the next line chose.

I want to fix this in two ways. The merchant gets a single speaking slot, and he gets a one-way "leaving" state. For the slot, I keep the Coroutine handle of the current line in a private field. A private Speak method stops that handle, stops the AudioSource, then starts Talk and stores the new handle. The stopping part lives in its own StopTalking method, so DealDone can cut off the greeting before starting the smile, which is not a Talk. Stopping a coroutine that already finished is harmless, so I don't clear the handle when a line ends on its own. Talk stays public with the same signature, because something outside may still start it.

For leaving, a private isLeaving flag is set the moment the merchant commits to changing scene. In _Click that is the no-scroll branch. In DealDone it is the call itself. _Click returns early when isClick or isLeaving is set. DealDone returns early when isLeaving is already set, so a second notification and a deal arriving after the no-scroll line both do nothing. The one-second wait and the LoadScene move into a small private Leave coroutine. Both exit paths yield on it, so the delay and the scene name live in one place.

I considered reusing isClick for this, for example by simply not clearing it on the exit paths. But isClick is cleared at the end of _Click no matter what. It also doesn't cover DealDone, which never goes through _Click. A separate flag that is set once and never cleared states the rule better: after he starts saying goodbye, nothing else happens. I also considered making _DealDone itself stop the greeting. I put that in DealDone instead, before the coroutine starts, so the smile is never drawn over by a stale Talk, even for a frame.

In the no-scroll branch, `yield return Talk(audioNoScroll)` becomes `yield return Speak(audioNoScroll)`. Speak returns the Coroutine handle, so _Click still waits for the line to finish before leaving. Yielding on that handle is safe, because isLeaving is already set by then. Nothing can call StopTalking afterwards: clicks are ignored and DealDone returns early, so the awaited coroutine always runs to completion. The one-frame ordering of clip and animation inside Talk is unchanged. Start now calls Speak(audioAsk) instead of StartCoroutine directly, so the greeting's handle is recorded and a later line can stop it.

_DealDone keeps its own order: smile, a frame, clip and Play, wait while playing, then "stand". Only the tail becomes `yield return Leave()`, which waits the same one second and loads the same "XTS_Select" scene. The sale-panel script keeps calling `merChantCtl.DealDone()` with no arguments, and the shop room setup keeps adding the component as before. The public surface (Talk, _Click, Click, DealDone, _DealDone and the serialized fields) is unchanged, so scene wiring and the inspector stay valid.

Some edge cases. On the scroll branch, Pop and the click sound still happen while the greeting may be talking. I leave that alone, since opening the panel does not touch the merchant's AudioSource or armature. isClick still clears after Pop, so the player can close and reopen the panel as before. After LoadScene is called, the rest of _Click still runs and clears isClick. That is harmless, because the scene load takes effect later and isLeaving still blocks everything. The comment above the isClick check says isClick alone blocks clicks through the whole no-scroll line and pause. That becomes inaccurate, so I rewrite it to credit isLeaving with that.

Back to the earlier example with the new code. A sale ends with 0 scrolls left, and the player taps during the closing line. DealDone has already set isLeaving, so _Click yields break at once. The deal-done clip plays to the end, "stand" follows, and after one second the scene loads once. With scrolls remaining, the same tap no longer reopens the sale panel. In the other case, the player taps with no scrolls during the greeting. Speak stops the greeting coroutine and the AudioSource, then plays the no-scroll line with its own talk animation. Taps during that line or the pause are ignored, and the scene loads once.

A play-mode test should pin down a few things. Calling DealDone twice leads to a single scene load. Click after DealDone neither calls Pop nor changes the AudioSource clip away from audioDealDone. A no-scroll click during the greeting leaves exactly one Talk running, which a second click does not restart. It should also check that the greeting coroutine no longer switches the armature to "stand" while a later line is still playing.

@@ -21,6 +21,14 @@
     public XTS_SaleCtl saleCtl;
 
     private bool isClick;
+
+    // The coroutine currently speaking a line, so a new line cuts it off instead of sharing
+    // the AudioSource and the armature with it.
+    private Coroutine talkRoutine;
+
+    // Set once the merchant commits to leaving the scene; from then on clicks and further
+    // deals are ignored so the scene is only loaded once.
+    private bool isLeaving;
 
     public IEnumerator Talk(AudioClip audioTalk)
     {
@@ -47,11 +55,29 @@
         GetComponent<UnityArmatureComponent>().animation.Play("stand", -1);
     }
 
+    // Starts a line as the merchant's only speaking coroutine, stopping the previous one.
+    private Coroutine Speak(AudioClip audioTalk)
+    {
+        StopTalking();
+        talkRoutine = StartCoroutine(Talk(audioTalk));
+        return talkRoutine;
+    }
+
+    private void StopTalking()
+    {
+        if (talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+            talkRoutine = null;
+        }
+        GetComponent<AudioSource>().Stop();
+    }
+
     public IEnumerator _Click()
     {
-        // isClick blocks further clicks until this run ends, including the whole no-scroll line
-        // and the one-second pause before the scene change.
-        if (isClick)
+        // isClick blocks further clicks while this run is busy; isLeaving blocks them for good
+        // once the no-scroll line or the deal-done line has started.
+        if (isClick || isLeaving)
         {
             yield break;
         }
@@ -63,10 +89,9 @@
         }
         else
         {
-            yield return Talk(audioNoScroll);
-            yield return new WaitForSeconds(1f);
-
-            SceneManager.LoadScene("XTS_Select");
+            isLeaving = true;
+            yield return Speak(audioNoScroll);
+            yield return Leave();
         }
         isClick = false;
 
@@ -79,6 +104,16 @@
 
     public void DealDone()
     {
+        // The scene is left only once, whether a deal was already reported or the merchant
+        // already said there are no scrolls.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // Cut off the greeting if it is still running so it cannot draw over the smile or
+        // switch back to stand on its own schedule.
+        StopTalking();
         StartCoroutine(_DealDone());
     }
 
@@ -94,6 +129,12 @@
             yield return null;
         }
         GetComponent<UnityArmatureComponent>().animation.Play("stand", -1);
+        yield return Leave();
+    }
+
+    // The one-second pause and the scene change shared by both ways out of the shop.
+    private IEnumerator Leave()
+    {
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene("XTS_Select");
     }
@@ -101,7 +142,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(Talk(audioAsk));
+        Speak(audioAsk);
     }
 
     // Update is called once per frame
